The PDF export gives every field exactly the same column width, whatever the field holds. A report with a short identifier or count next to a long subject or address wastes most of the narrow column's space and cuts the long text off with an ellipsis well before the page runs out. Columns should instead be sized to the content they hold. They should still fill the usable page width, and no single wide field should squeeze the others into unreadable slivers. CSV output and the empty-result behaviour must stay exactly as they are.

Today `Pdf` keeps a single `colWidth` alongside `y`, `width` and `height`. `NewPage` sets it to `width / fields.Count`, and `DrawLine` steps `x` by that same amount for every cell. The comment there spells out the consequence: with 780 points over 6 fields, each column is 130 points, and text is fitted to 126 after padding. `Fit` then cuts anything wider with an ellipsis. The layout never looks at the data, so the truncation hits the fields that most need the room, while short fields leave blank space behind them.

The cause is that the width is one number rather than one per field. The natural fix is to turn that shared state into an array of widths, one per entry in `fields`. The header and body rows both go through `DrawLine` with the same `fields` order, so indexing by position inside `DrawLine`'s loop keeps header and cells aligned.

Measuring text needs an `XGraphics`, and the only one the method has is the one `NewPage` creates. So I work the widths out inside `NewPage`, right after `gfx` is created, and only when the array is still null. Every page gets the same landscape A4 size and the same margins, so `width` comes out the same on each page. Computing once and reusing the result keeps columns from shifting between pages. It also avoids repeating the measurement. The `??=` on a captured local gives me that with no extra flag.

The sizing itself lives in a private static helper beside `Fit`. For each field it measures the header name in `headFont` and each sampled cell in `bodyFont`, with line endings replaced by spaces just as `Fit` does, because that is the text that is actually drawn. It keeps the widest result and adds the 4 points of padding. I read cells through `Cell`, the same lookup both writers use, so a missing field measures as an empty string. `Fit` already measures empty cells today, so this brings no new risk.

Raw natural widths alone would be a bad layout. A free-text column could claim nearly the whole page, and an all-empty column could collapse to nothing. So I clamp each natural width between a floor of 24 points and a ceiling of three equal shares, `3 * width / fields.Count`. With very many fields that ceiling could drop below the floor, and `Math.Clamp` throws when min exceeds max. The upper bound is therefore `Math.Max(floor, ceiling)`. The clamped widths are then scaled together so they sum exactly to `width`. That widens them when the content is narrow and narrows them when it overflows, and the grey header band and the row rules, both drawn across the full `width`, still line up with the last column. The total is at least 24 per field and never zero, so the division is safe.

I considered a simpler rule: give each column its natural width and let the last one take the remainder. That fails whenever the content overflows the page, which is exactly the case that matters here. I also considered an option to keep equal widths. But the task asks for content-based sizing as the behaviour, and a flag would only preserve the weakness. The public signature of `Pdf` stays the same, so `ReportExecutionService`'s call, which passes rows, resolved fields, title and subtitle, compiles and behaves the same apart from the layout.

Cost matters, because a run can hold many rows and `MeasureString` is not free. I measure only the first 200 rows. Any later row that runs wider than its column is still cut cleanly by `Fit`, because `DrawLine` keeps fitting each cell to its own column less padding. The `rows.Count == 0 || fields.Count == 0` early return stays in front of all this, so the helper never sees zero fields.

For an example, take a usable width of 780 points and six fields. Suppose the sampled natural widths are 24 for an id column, 304 for a subject, and 60 for each of the other four, all inside the 24-to-390 clamp. The total is 568. Today every column is 130 points, and a subject near 300 points wide is cut to fit 126. With the new sizing the id column gets about 33 points, the subject about 417, and each of the others about 82. The subject prints whole and nothing else is truncated. In a second case, two fields whose natural widths are only 30 and 50 points sum to 80, and they scale up to 292.5 and 487.5. The page stays filled, just as it is today.

Beyond the helper, a few places need updating. The state declaration replaces `colWidth` with a nullable array. The comment in `NewPage` about 130-point equal columns becomes false and needs rewriting. The comment in `DrawLine` needs to say the text is cut to its own column. The file header says the local functions share "column width", and that needs rewording to plural widths that follow the content. The CSV writer, `ResolveFields` and `Cell` stay untouched.

A test should pin down several things. The widths always sum to the usable width. A field whose values are all empty still gets at least its header or the floor. One very long field is held to three equal shares before scaling. With many fields the clamp does not throw. Rows past the sample still render, truncated rather than overflowing. A multi-page export should show identical column positions on every page.

@@ -3,7 +3,8 @@
  * over one list of field names. ResolveFields picks that list when the caller gives none. Both
  * writers read cells through the same lookup, so a field a row lacks prints as an empty cell. The
  * PDF path first forces the font setup in the nested PdfFonts class. It then draws page by page
- * with local functions that share the current graphics, vertical position and column width. Off
+ * with local functions that share the current graphics, vertical position and column widths, which
+ * follow the content of each field rather than splitting the page evenly. Off
  * Windows, DejaVuFontResolver serves DejaVu Sans files for any family name.
  */
 using System.Text;
@@ -54,9 +55,10 @@
         doc.Info.Title = title;
         XGraphics? gfx = null;
         // State shared by NewPage and DrawLine: y is the next free vertical position, height the
-        // lowest y a line may reach, and colWidth the equal share of the usable width for each
-        // field.
-        double y = 0, width = 0, height = 0, colWidth = 0;
+        // lowest y a line may reach, and colWidths the width of each field's column, in field
+        // order, summing to the usable width.
+        double y = 0, width = 0, height = 0;
+        double[]? colWidths = null;
 
         void NewPage()
         {
@@ -69,9 +71,10 @@
             // because y already starts at the top margin.
             width = page.Width.Point - 2 * margin;
             height = page.Height.Point - margin;
-            // Every field gets the same width: 780 points over 6 fields gives 130 per column, and
-            // text is fitted to 126 after 2 points of padding on each side.
-            colWidth = width / fields.Count;
+            // Column widths follow the content and are worked out once, on the first page, since
+            // every page has the same usable width; text is still fitted inside 2 points of
+            // padding on each side.
+            colWidths ??= ColumnWidths(gfx, rows, fields, headFont, bodyFont, width);
             y = margin;
             // Only the first page carries the title and subtitle, which take 36 points; later
             // pages start straight with the header row.
@@ -90,10 +93,12 @@
         void DrawLine(IEnumerable<string> cells, XFont font)
         {
             var x = margin;
+            var i = 0;
             foreach (var text in cells)
             {
-                // Text is cut to the column width less its padding, so a long value never runs
-                // into the next cell.
+                // Text is cut to its own column's width less the padding, so a long value never
+                // runs into the next cell.
+                var colWidth = colWidths![i++];
                 gfx!.DrawString(Fit(gfx, text, font, colWidth - 4), font, XBrushes.Black,
                     new XRect(x + 2, y + 2, colWidth - 4, lineHeight), XStringFormats.TopLeft);
                 x += colWidth;
@@ -122,6 +127,31 @@
 
     private static string Quote(string value)
         => value.IndexOfAny([',', '"', '\r', '\n']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>Column widths that add up to the usable width, shared out by the widest text of each field.</summary>
+    private static double[] ColumnWidths(XGraphics gfx, List<Dictionary<string, JsonElement>> rows, IReadOnlyList<string> fields,
+        XFont headFont, XFont bodyFont, double width)
+    {
+        // Only the first rows are measured, so a long result does not cost a measurement per
+        // cell; later rows that run wider are still cut by Fit.
+        const int sampleRows = 200;
+        // No field claims less than 24 points or more than three equal shares, so short fields
+        // stay readable and one long field cannot squeeze the others to nothing.
+        const double minNatural = 24;
+        var maxNatural = Math.Max(minNatural, 3 * width / fields.Count);
+        var natural = new double[fields.Count];
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var widest = gfx.MeasureString(fields[i], headFont).Width;
+            foreach (var row in rows.Take(sampleRows))
+                widest = Math.Max(widest, gfx.MeasureString(Cell(row, fields[i]).ReplaceLineEndings(" "), bodyFont).Width);
+            natural[i] = Math.Clamp(widest + 4, minNatural, maxNatural);
+        }
+        // The clamped widths are scaled together to fill the usable width exactly, whether that
+        // widens or narrows them.
+        var total = natural.Sum();
+        return natural.Select(n => width * n / total).ToArray();
+    }
 
     /// <summary>One line cut with an ellipsis to the column width.</summary>
     private static string Fit(XGraphics gfx, string text, XFont font, double max)
